The state machine remembers the previous state but offers no way to go back to it. A caller has to turn PreviousState back into an ID and call ChangeState itself. That breaks before any change has happened, or when a real state has ID 0, because PreviousState then reports 0 either way. Callers need a safe way to return to the previous state and to tell whether there is one.

Today `StateMachine` keeps `_prevState` whenever `ChangeState` succeeds, but it exposes this only through `PreviousState`, which returns a bare `uint`. Before the first change, `_prevState` is null and the getter returns 0. The states are keyed by enum values cast to `uint`, as the player and camera code do, so the first member of such an enum is probably 0. That makes "no previous state" and "previous state is ID 0" look the same. A caller who wants to step back, for example to leave a temporary camera state or an interrupting player state, has to write `ChangeState(machine.PreviousState)` and cannot tell the two cases apart.

I want two small additions, both resting on the previous-state tracking the class already does. The first is a `HasPreviousState` property that reports whether `_prevState` is set. The second is a `RevertToPreviousState()` method that returns to that state through the normal path and returns a bool to say whether it did anything. I route the return through `ChangeState(_prevState.StateID)` and don't swap the fields by hand. That way the same hooks run in the same order: the current state's `DoBeforeLeaving`, then the target's `DoBeforeEntering`, and `_currentStateID`, `_currentState` and `_prevState` are updated in the one place that already does it. The previous state always comes from `_states`, so the ID lookup in `ChangeState` always finds it. Changing `PreviousState` to return something like -1 or a nullable is not an option. Its type and its documented 0 are what existing callers get, so it stays as it is.

There are a few edge cases. When nothing has changed yet, `RevertToPreviousState` logs a warning in the same `Debug.Log*` style the class already uses for bad input, changes nothing and returns false. A non-null `_prevState` implies `_currentState` is non-null, because a previous state is only set inside `ChangeState`, after the first added state became current. So the leave hook cannot hit null. Reverting makes the state being left the new previous state, so two reverts in a row toggle between the two states. That is the natural meaning given how `ChangeState` assigns `_prevState`. If a state was changed to itself, the previous state is that same state. Reverting then just reruns its hooks, which matches what `ChangeState` already does for a self-change.

Here is an example. Add a state with ID 1, then a state with ID 2. The current state is 1, `PreviousState` is 0 and `HasPreviousState` is false. Calling `RevertToPreviousState()` now returns false, and the current state stays 1. After `ChangeState(2)`, the current state is 2 and the previous state is 1. `RevertToPreviousState()` runs state 2's leave hook and state 1's enter hook, then returns true. The current state is 1 again and `PreviousState` is 2. If the first state had ID 0 instead, `PreviousState` would read 0 both before and after the change, and only `HasPreviousState` tells these apart.

Nothing else in the class has to change, and existing calls to `AddState`, `ChangeState`, `PreviousState` and `CurrentState` behave exactly as before. A test should check that a revert before any change returns false and calls no hooks. It should check that a revert after a change restores the old current state and swaps the previous one. It should also check that the leave and enter hooks fire once each, in that order, and that `HasPreviousState` stays correct when a state's ID is 0.

@@ -52,6 +52,13 @@
 
 			return _prevState.StateID; 
 		}
+	}
+
+	// True once a state change has happened. Unlike PreviousState, this is not ambiguous when a
+	// real state uses ID 0.
+	public bool HasPreviousState
+	{
+		get { return _prevState != null; }
 	}
 
 	public FSMState CurrentState
@@ -115,6 +122,21 @@
 		}
 	}
 
+	// Returns to the previous state through ChangeState, so the same leave and enter hooks run
+	// and the state being left becomes the new previous state. Returns false, changing nothing,
+	// when no state change has happened yet.
+	public bool RevertToPreviousState()
+	{
+		if(_prevState == null)
+		{
+			Debug.LogWarning("Trying to revert with no previous state");
+			return false;
+		}
+
+		ChangeState(_prevState.StateID);
+		return true;
+	}
+
 	public void Update()
 	{
 		if(_currentState != null)
